When equipment repair, a skill or perform effect switch, or a meridian operation fails, the player often gets no message or a misleading one. Repair does nothing visible without a connection. It treats a malformed equipment slot as an empty one, and blames a "changed" item when the inventory is not loaded or the slot is empty. A refusal without text can leave the message blank. An unanswered effect or meridian request is reported as a plain failure although the server may have carried it out. Each of these cases should tell the player what actually happened. Successful operations must behave as they do now.

The failure paths here mostly work, in the sense that nothing wrong is sent or applied. What they get wrong is the explanation. Several distinct causes end in one text, one cause ends in no text at all, and the player is left to guess whether to reconnect, wait, put the item back or try again. I want each cause that the code can already tell apart to have its own wording.

Repair is the worst case. Its first line returns without a word when Net() gives null, so a press on the repair button simply does nothing. The skill effect and meridian operations probably already announce a missing connection in that situation, so repair should do the same. I reuse the "修不了" title that the other repair refusals carry, with "网络未连接" as the body.

The next check folds two situations together. TryParseSlot returns false both for a null or empty id and for text it cannot read, and either way the player sees the friendly hint "先放件装备进来呀。". That hint is right for an empty slot and wrong for a broken id. With equipId "abc", the present lines tell the player to put in a piece of equipment, although something was put in. After the change a blank id still gets the hint, while "abc" gets "装备槽位无效，请重新放入" as an error. The pearl already makes this distinction with its own invalid-slot text, so this brings the two halves of the method into line.

Then comes the local inventory lookup. Because inv is read with null-conditional access, a missing store or inventory quietly makes equip null, and the combined condition reports that the item in the slot has changed and asks for a refresh. Nothing has changed; the data is just not there. I test inv right after reading it and say that the inventory is not loaded yet. From that point on the lookups no longer need the null-conditional operator, for the equipment or for the pearl.

The same combined condition also covers an empty slot. Take equipId "0_3" with no entry at page 0, slot 3. Today this gives "装备槽位道具已变化，请刷新后重新放入", even if the caller passes no expected uid or item id and so has nothing the item could differ from. I split the condition in two. A null entry or an ItemId of zero or less now says that the slot no longer holds an item, and only a real mismatch with an expected value keeps the old text. The pearl gets the same split. Every input that is refused by the combined condition is still refused by one of the two checks, so no extra repair request can reach the server through this.

At the far end of repair, the server's own text is passed on. When the request is not accepted, resp.Message goes straight to Err with no fallback, so a null message probably shows an empty toast. When the request is accepted but the repair itself fails, there is a fallback, but the ?? operator only catches null. An empty string gets through and replaces "手一滑没修利索…" with nothing. Both branches should treat blank text as absent, and the first one needs a fallback of its own.

The ?? weakness repeats in the three operations that read resp?.Reason. With a reply whose Reason is "", the skill effect switch shows an empty body today, and with the change it shows "切换技能特效失败". A reply whose Reason has real text is shown word for word, before and after.

Those three have a second problem, which matters more. The null-conditional access turns a missing reply into a null reason, so a request that got no answer reads "奇经八脉操作失败" for a meridian operation. That claims something the client does not know. The request may have reached the server and been carried out, with only the answer lost. The success branch of the meridian operation applies a wallet snapshot, so such an operation probably can cost currency, and a player who believes it failed may well pay twice. The new text says that no reply arrived, that the operation may have taken effect, and that the player should refresh to check.

I considered a text that simply reports a timeout and suggests trying again. That is good advice only when repeating a request is harmless, and none of the three visibly guarantees that. Effect switches are probably safe to repeat, since they set a value, but one cautious wording for all three is honest in every case and simpler to keep right. I also avoid the word timeout, because a null reply only proves that no answer came. Repair reads resp.Message directly at its end, so a missing reply has to be dealt with before that point, and I leave that handling alone.

To keep the rule in one place I add two small private helpers next to TryParseSlot. ServerTextOr chooses between the server's text and a local fallback, and DescribeOpFailure adds the no-reply case on top of it. Repair needs only the first. Writing the blank test and the null test out at every call would work too, but the three near-identical branches are just where such copies drift apart. The return values stay as they are: the operations still return resp, which is null when no reply came, so RemoteCharacterService gets what it gets today.

Three existing comments stop being true and have to move with the code: the one that ties the gentle hint to TryParseSlot, the one that says a null inventory ends in the slot-changed error, and the one in the perform effect switch that says a null reply shows the default text. One assumption still has to be checked, namely that the repair screen passes null or blank for an empty equipment slot. If it used some other unreadable marker, the player would now see the invalid-slot error instead of the hint.

Tests should pin down the texts per cause. For repair that means no connection, a blank id, "abc", a missing inventory, an empty slot and a uid mismatch, each with its own message and no request sent, plus the pearl versions of the last two. For the replies it means a null, an empty and a filled server text in both repair branches. For the three other operations, a null reply must give the no-reply text, an empty Reason the operation's own fallback, and a filled Reason exactly itself.

@@ -55,17 +55,27 @@
         int? expectedPearlItemId = null,
         string requestId = null)
     {
-        var net = Net(); if (net == null) return;
-        // TryParseSlot returns false for null or empty text, so an empty equip slot gets a gentle
-        // hint rather than an error.
-        if (!TryParseSlot(equipId, out int ep, out int es)) { Toast("修理", "先放件装备进来呀。"); return; }
+        var net = Net(); if (net == null) { Err("修不了", "网络未连接"); return; }
+        // An empty equip slot gets a gentle hint. An id that is present but malformed is an error,
+        // the same as for the pearl below.
+        if (string.IsNullOrWhiteSpace(equipId)) { Toast("修理", "先放件装备进来呀。"); return; }
+        if (!TryParseSlot(equipId, out int ep, out int es)) { Err("修不了", "装备槽位无效，请重新放入"); return; }
         // 乐观读快照。
         var inv = DORSAREN.Autoload.ClientStore.Instance?.Inventory;
-        // If the store or its inventory is null, equip ends up null and the "slot changed" error
-        // is shown.
-        var equip = inv?.FirstOrDefault(x => x.PageIndex == ep && x.SlotIndex == es);
-        if (equip == null || equip.ItemId <= 0
-            || (expectedEquipUid.HasValue && equip.Uid != expectedEquipUid.Value)
+        // Without a store or an inventory nothing can be said about the slots, so this is not
+        // reported as a changed item.
+        if (inv == null)
+        {
+            Err("修不了", "背包数据尚未加载，请稍后再试");
+            return;
+        }
+        var equip = inv.FirstOrDefault(x => x.PageIndex == ep && x.SlotIndex == es);
+        if (equip == null || equip.ItemId <= 0)
+        {
+            Err("修不了", "装备槽位已经没有道具，请重新放入装备");
+            return;
+        }
+        if ((expectedEquipUid.HasValue && equip.Uid != expectedEquipUid.Value)
             || (expectedEquipItemId.HasValue && equip.ItemId != expectedEquipItemId.Value))
         {
             Err("修不了", "装备槽位道具已变化，请刷新后重新放入");
@@ -82,9 +92,13 @@
             // A pearl id that is present but malformed is an error; it is not treated as "no
             // pearl".
             if (!TryParseSlot(pearlId, out pp, out ps)) { Err("修不了", "珍珠槽位无效，请重新放入"); return; }
-            var p = inv?.FirstOrDefault(x => x.PageIndex == pp && x.SlotIndex == ps);
-            if (p == null || p.ItemId <= 0
-                || (expectedPearlUid.HasValue && p.Uid != expectedPearlUid.Value)
+            var p = inv.FirstOrDefault(x => x.PageIndex == pp && x.SlotIndex == ps);
+            if (p == null || p.ItemId <= 0)
+            {
+                Err("修不了", "珍珠槽位已经没有道具，请重新放入珍珠");
+                return;
+            }
+            if ((expectedPearlUid.HasValue && p.Uid != expectedPearlUid.Value)
                 || (expectedPearlItemId.HasValue && p.ItemId != expectedPearlItemId.Value))
             {
                 Err("修不了", "珍珠槽位道具已变化，请刷新后重新放入");
@@ -170,11 +184,12 @@
                 SfxManager.Instance?.Play("鉴定");
                 Ok("修理成功", resp.Message ?? "叮叮当当——修好啦！", "修理");
             }
-            else Err("修理失败", resp.Message ?? "手一滑没修利索…");
+            else Err("修理失败", ServerTextOr(resp.Message, "手一滑没修利索…"));
         }
         else
         {
-            Err("修不了", resp.Message);
+            // The server may refuse without giving a text, so there is always a fallback.
+            Err("修不了", ServerTextOr(resp.Message, "服务器没有受理这次修理，请稍后重试"));
         }
     }
 
@@ -263,6 +278,23 @@
         StateApplier.ApplyLifeForge(lifeForge, snapshotVersion, expectedAccountId, expectedSessionToken);
     }
 
+    /// <summary>
+    /// Returns the server's own text, or the fallback when that text is null or blank.
+    /// </summary>
+    private static string ServerTextOr(string serverText, string fallback)
+        => string.IsNullOrWhiteSpace(serverText) ? fallback : serverText;
+
+    /// <summary>
+    /// Chooses the error text for an operation that did not succeed. Without a reply the outcome
+    /// is unknown, because the server may have carried the request out, so the text asks the
+    /// player to check instead of claiming a failure.
+    /// </summary>
+    private static string DescribeOpFailure(bool replied, string reason, string fallback)
+    {
+        if (!replied) return "未收到服务器回应，操作可能已生效，请刷新后确认";
+        return ServerTextOr(reason, fallback);
+    }
+
     private static bool TryParseSlot(string id, out int page, out int slot)
     {
         // For example, "2_15" gives page 2 and slot 15, while "2_15_1", "abc" and null return
@@ -300,7 +332,7 @@
             if (resp.Character != null) StateApplier.ApplyCharacter(resp.Character, reqAcc, reqTok);
         }
         else
-            Err("技能特效", resp?.Reason ?? "切换技能特效失败");
+            Err("技能特效", DescribeOpFailure(resp != null, resp?.Reason, "切换技能特效失败"));
         return resp;
     }
 
@@ -324,13 +356,14 @@
         var resp = await net.SendRequestAsync<SetPerformEffectEquipRequestDto, SetPerformEffectEquipResponseDto>(
             "set_perform_effect_equip_request",
             new SetPerformEffectEquipRequestDto { CharacterId = characterId, Slot = slot ?? "", Sid = sid, Hue = hue, HsIndex = hsIndex });
-        // A null reply also reaches the error branch and shows the default text.
+        // A null reply also reaches the error branch, where it is reported as an unknown outcome
+        // and not as a refusal.
         if (resp != null && resp.Success)
         {
             if (resp.Character != null) StateApplier.ApplyCharacter(resp.Character);
         }
         else
-            Err("技能特效", resp?.Reason ?? "切换施法/攻击特效失败");
+            Err("技能特效", DescribeOpFailure(resp != null, resp?.Reason, "切换施法/攻击特效失败"));
         return resp;
     }
 
@@ -364,7 +397,7 @@
             Ok("奇经八脉", "操作成功");
         }
         else
-            Err("奇经八脉", resp?.Reason ?? "奇经八脉操作失败");
+            Err("奇经八脉", DescribeOpFailure(resp != null, resp?.Reason, "奇经八脉操作失败"));
         return resp;
     }
 }
